Processing a curve on the mechanical resonance config is not repeatable and loses the raw data. Calling DataProcess a second time on a curve, without SaveDataProcess in between, runs the FFT on the previous FFT output. ClearData hands the previous curve over without its raw copies, so it can no longer be restored or reprocessed correctly. DataProcess also writes the frequency axis into the current curve even when the previous or locked curve was chosen. Each curve should keep its own raw data and frequency axis, so that processing, restoring and reprocessing always start from the sampled channels.

DataProcessByFft works in one fixed way. It copies DataSampled[0] and DataSampled[1] into Dada_Refer1 and Dada_Refer2, then replaces DataSampled with the result of FFT.DataProcessing_FFT. SaveDataProcessInternal does the reverse and rebuilds two lists from the reference copies. Neither method knows whether the curve currently holds raw channels or FFT output. The only protection is the comment in DataProcess, which admits that a second call treats FFT output as raw data.

Here is what that does with two captured channels A and B. The first DataProcess gives Refer1 = A, Refer2 = B and DataSampled = FFT(A, B). A second DataProcess then copies the first two FFT output lists into the reference lists and transforms them again. A and B are gone for good, and a later SaveDataProcess brings back FFT output in their place. Nothing in the class stops this. The enum lets callers pick any of the three slots at any time.

ClearData makes this worse for the previous curve. When SamplingData has channels, it copies DataSampled[0], DataSampled[1] and Frequence into LastSamplingData. It does not copy Dada_Refer1 or Dada_Refer2. If the current curve was processed, which is the normal flow, LastSamplingData ends up holding FFT output with empty reference lists. SaveDataProcess(LastCurve) then rebuilds two empty lists, and DataProcess(LastCurve) runs the FFT over FFT output. So the "previous frame" slot can only be displayed as it was, never restored or reprocessed.

The third problem sits in DataProcess itself. Whatever dataHandle is passed, the frequency axis is assigned to SamplingData.Frequence. Processing the previous or locked curve therefore replaces the current curve's axis and leaves the chosen curve's axis unchanged.

All three come from the same gap: the class does not track which curve holds what. I want the class to know, per curve, whether DataSampled is FFT output. I key that on the SampData instance rather than on the CurveDataHandle slot. The three fields are public and can be replaced from outside, and ReInit replaces them too. A flag per slot would then describe an object that is no longer there. With a list of instances compared by ReferenceEquals, any SampData the class did not transform itself counts as raw. That matches today's behaviour exactly. I use ReferenceEquals instead of a HashSet so that any equality SampData might define cannot affect the check. Two small private helpers, IsFftProcessed and SetFftProcessed, keep the call sites short.

I also considered inferring the state from the reference lists, for example treating a non-empty Dada_Refer1 as "processed". That cannot work. After SaveDataProcess the reference lists still hold the raw data while DataSampled also holds it, so the two states look the same. Clearing the reference lists in SaveDataProcess would make a repeated SaveDataProcess wipe the curve.

With the flag in place, DataProcessByFft first checks it. If the curve already holds FFT output, it calls SaveDataProcessInternal to put the raw channels back before copying and transforming, and then marks the curve as processed. In the earlier example, a second DataProcess now restores A and B and produces FFT(A, B) again, with Refer1 = A and Refer2 = B. Repeated calls become idempotent. SaveDataProcessInternal marks the curve as raw when it finishes, so the restore path and the public SaveDataProcess share one place that clears the flag. If the FFT throws after a restore, the curve is left raw with matching reference lists, which is consistent.

ClearData now also clears and fills LastSamplingData.Dada_Refer1 and Dada_Refer2 from the current curve. LastSamplingData takes over the current curve's processed state, and SamplingData is marked raw after it is emptied. For the normal flow, LastSamplingData gets FFT(A, B) in DataSampled, A and B in its reference lists, and the processed mark. SaveDataProcess(LastCurve) then yields A and B instead of two empty lists, and DataProcess(LastCurve) transforms A and B instead of FFT output. If the current curve was never processed, both reference lists are usually empty and the last curve is simply marked raw, which is also correct. If SamplingData has no channels, LastSamplingData and its state are left alone, as today.

For the frequency axis, DataProcess now computes the list once and assigns it through a switch on dataHandle. LastCurve goes to LastSamplingData, LockCurve goes to LockSamplingData, and everything else goes to SamplingData. The fallback keeps today's behaviour for a value outside the three members, where the FFT step does nothing but the axis still lands in SamplingData. The numbers do not change. NaturalFrequency 10000 with SampleInterval 9 still gives about 1111.1 as the input to Frequency.

ReInit creates fresh SampData objects, so any processed marks it holds would only refer to discarded instances. I clear the list there so it does not keep old objects alive.

The known flow calls ClearData, StartSweepFreq, and then DataProcess(true, NowCurve) once per capture. It sees no difference. ClearData leaves SamplingData unmarked and the read fills it with raw channels. The single DataProcess behaves exactly as before and the axis still goes to SamplingData.Frequence. The visible differences are for other usage only: a repeated DataProcess, SaveDataProcess or DataProcess on LastCurve, and the frequency target for LastCurve and LockCurve.

Several things stay as they are. The code still assumes at least two channels, and SaveDataProcess after ClearData still gives two empty lists. For a previous curve the axis is still built from the current SampleInterval. That is outside this fix and is unchanged.

Tests should cover these cases. Two DataProcess calls in a row must leave the same DataSampled and reference lists as one call, and a following SaveDataProcess must return A and B. After processing and ClearData, SaveDataProcess(LastCurve) must return A and B, and DataProcess(LastCurve) must equal FFT(A, B). DataProcess(true, LastCurve) must set LastSamplingData.Frequence and leave SamplingData.Frequence alone. A SampData assigned from outside must be treated as raw.

I also update the comments in ClearData, DataProcess, DataProcessByFft and SaveDataProcessInternal. They currently describe the double-transform and the SamplingData-only axis as intended behaviour.

@@ -73,6 +73,32 @@
         internal const int MaxSampBuf = 32768;
 
         /// <summary>
+        /// Curves whose DataSampled currently holds FFT output rather than sampled channels.
+        /// Kept by instance, so a SampData created or assigned from outside counts as raw data.
+        /// </summary>
+        private readonly List<SampData> _fftProcessedCurves = new List<SampData>();
+
+        /// <summary>
+        /// Whether data currently holds FFT output produced by DataProcessByFft.
+        /// </summary>
+        private bool IsFftProcessed(SampData data)
+        {
+            return _fftProcessedCurves.Any(x => ReferenceEquals(x, data));
+        }
+
+        /// <summary>
+        /// Records whether data currently holds FFT output.
+        /// </summary>
+        private void SetFftProcessed(SampData data, bool processed)
+        {
+            _fftProcessedCurves.RemoveAll(x => ReferenceEquals(x, data));
+            if (processed)
+            {
+                _fftProcessedCurves.Add(data);
+            }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public MechanicalProConfig()
@@ -92,6 +118,8 @@
             SamplingData = new SampData();
             LastSamplingData = new SampData();
             LockSamplingData = new SampData();
+            // The new objects hold raw (empty) data, so no processed marks are kept.
+            _fftProcessedCurves.Clear();
             InitData();
         }
         private void InitData()
@@ -231,13 +259,18 @@
         /// </summary>
         public void ClearData()
         {
-            // When a curve exists, its first two channels and frequency axis are copied into new
-            // lists in LastSamplingData, so clearing SamplingData below leaves the previous curve
-            // intact. Once any channel is present, at least two are expected.
+            // When a curve exists, its first two channels, frequency axis and the raw copies in
+            // Dada_Refer1/2 are copied into new lists in LastSamplingData, so clearing
+            // SamplingData below leaves the previous curve intact and still restorable through
+            // SaveDataProcess. LastSamplingData also takes over whether the curve holds FFT
+            // output, so DataProcess on it transforms the raw copies rather than that output.
+            // Once any channel is present, at least two are expected.
             if (SamplingData.DataSampled.Count > 0)
             {
                 LastSamplingData.DataSampled.Clear();
                 LastSamplingData.Frequence.Clear();
+                LastSamplingData.Dada_Refer1.Clear();
+                LastSamplingData.Dada_Refer2.Clear();
                 List<double> sampled = new List<double>();
                 sampled.AddRange(SamplingData.DataSampled[0]);
                 LastSamplingData.DataSampled.Add(sampled);
@@ -245,13 +278,17 @@
                 sampled.AddRange(SamplingData.DataSampled[1]);
                 LastSamplingData.DataSampled.Add(sampled);
                 LastSamplingData.Frequence.AddRange(SamplingData.Frequence);
+                LastSamplingData.Dada_Refer1.AddRange(SamplingData.Dada_Refer1);
+                LastSamplingData.Dada_Refer2.AddRange(SamplingData.Dada_Refer2);
+                SetFftProcessed(LastSamplingData, IsFftProcessed(SamplingData));
             }
             // The reference copies made by DataProcessByFft are cleared too, so SaveDataProcess
-            // called afterwards rebuilds two empty channels.
+            // called afterwards rebuilds two empty channels. The emptied curve counts as raw.
             SamplingData.Dada_Refer1.Clear();
             SamplingData.Dada_Refer2.Clear();
             SamplingData.DataSampled.Clear();
             SamplingData.Frequence.Clear();
+            SetFftProcessed(SamplingData, false);
         }
 
         /// <summary>
@@ -381,7 +418,7 @@
         /// <summary>
         /// Rebuilds DataSampled from the raw copies DataProcessByFft kept in Dada_Refer1 and
         /// Dada_Refer2, replacing the FFT output with the sampled channels. If those copies are
-        /// empty, the result is two empty lists.
+        /// empty, the result is two empty lists. Afterwards the curve counts as raw data again.
         /// </summary>
         private void SaveDataProcessInternal(ref SampData data)
         {
@@ -392,6 +429,7 @@
             sampled = new List<double>();
             sampled.AddRange(data.Dada_Refer2);
             data.DataSampled.Add(sampled);
+            SetFftProcessed(data, false);
         }
 
         /// <summary>
@@ -399,9 +437,9 @@
         /// </summary>
         public void DataProcess(bool isCaleFrequence, CurveDataHandle dataHandle = CurveDataHandle.NowCurve)
         {
-            // Each call copies whatever DataSampled holds into the reference lists before
-            // transforming. A second call without SaveDataProcess in between therefore treats FFT
-            // output as raw data.
+            // The transform always runs on the sampled channels: a curve that already holds FFT
+            // output from an earlier call is first restored from its reference lists, so calling
+            // this twice without SaveDataProcess in between gives the same result both times.
             switch (dataHandle)
             {
                 case CurveDataHandle.NowCurve:
@@ -416,12 +454,26 @@
             }
 
             // Builds the frequency axis from the device's NaturalFrequency divided by
-            // SampleInterval as a double, and stores it in SamplingData whichever dataHandle was
-            // given. For example, 10000 / 9 gives about 1111.1.
+            // SampleInterval as a double, and stores it in the curve chosen by dataHandle, so
+            // processing the previous or locked curve leaves the current curve's axis alone. A
+            // value outside the three members stores it in SamplingData. For example, 10000 / 9
+            // gives about 1111.1.
             if (isCaleFrequence)
             {
                 DeviceInfo inf = ProjectManager.Instance.CurrentProject.DeviceInfo;
-                SamplingData.Frequence = Frequency((double)inf.NaturalFrequency / SampleInterval);
+                List<double> frequence = Frequency((double)inf.NaturalFrequency / SampleInterval);
+                switch (dataHandle)
+                {
+                    case CurveDataHandle.LastCurve:
+                        LastSamplingData.Frequence = frequence;
+                        break;
+                    case CurveDataHandle.LockCurve:
+                        LockSamplingData.Frequence = frequence;
+                        break;
+                    default:
+                        SamplingData.Frequence = frequence;
+                        break;
+                }
             }
         }
         /// <summary>
@@ -430,15 +482,22 @@
         /// <param name="data"></param>
         private void DataProcessByFft(ref SampData data)
         {
-            // Copies raw channels 0 and 1 into Dada_Refer1 and Dada_Refer2 before the FFT result
+            // A curve that already holds FFT output is first put back to its raw channels from
+            // Dada_Refer1 and Dada_Refer2, so the transform never runs on its own output. Raw
+            // channels 0 and 1 are then copied into the reference lists before the FFT result
             // replaces DataSampled, so SaveDataProcess can restore them. Fewer than two channels
             // throws here.
+            if (IsFftProcessed(data))
+            {
+                SaveDataProcessInternal(ref data);
+            }
             List<List<double>> sampled = data.DataSampled;
             data.Dada_Refer1.Clear();
             data.Dada_Refer2.Clear();
             data.Dada_Refer1.AddRange(data.DataSampled[0]);
             data.Dada_Refer2.AddRange(data.DataSampled[1]);
             data.DataSampled = FFT.DataProcessing_FFT(sampled[0].ToArray(), sampled[1].ToArray());
+            SetFftProcessed(data, true);
         }
         /// <summary>
         /// 平滑算法
